The daily name-card panel only behaves when it is opened with at least one collected name and then left alone until the shoe effect ends. With no name collected yet, it tries to show and grant the reward of a slot that does not exist. When the effect is not allowed, the reward is granted but its slot never gets the collected mark. Reopening during the effect lets the old run mark the new slot early and remove its shoe. The panel should open cleanly on an empty round and always mark the right slot. Granted rewards must stay as they are.

The panel keeps one number, mCurrentPrizeIndex, for the slot whose reward is on show, and three things hang off it: the texts and icon, the grant to the player, and the mark that the shoe effect leaves when it lands. Today all of that is one chain that starts inside the loop of updateData and assumes the reveal runs undisturbed to its end. Each of the three faults comes from a case where that assumption does not hold.

The first case is an empty round. updateData looks for the first id equal to 0 and calls UpdateTipsInfoByIndexId with index - 1. For ids [0, 0, 0, 0, 0] the first zero is at index 0, so the call gets -1. That value is stored in mCurrentPrizeIndex, passed to GetCharacterIdByIndex and then used to pick the reward entry. No reward sits at -1, so the open very probably ends in an exception, and the slots after the first never receive their setData call.

The second case is the effect being switched off. The current slot is marked only by ClearEffect, which the coroutine calls when the flight is over. The loop at the end of UpdateTipsInfoByIndexId stops short of index, so it covers earlier slots only. If IsAllowSpawnPlayerParticleEffect is false, no coroutine starts, yet CommonAddAwardItem still runs. The player owns the reward while the slot looks uncollected until a later name pushes it into the loop, and the fifth slot has no later name in its round to do that.

The third case is overlap. The durations handed to StartCollectEffect are 0.6 and 1, so a reveal lasts about 1.6 seconds, and nothing stops an earlier one when Open runs again. Both runs share mShoeFlyEffect and mCurrentPrizeIndex. Take a first open with [a, 0, 0, 0, 0] and a second one half a second later with [a, b, 0, 0, 0]. At 1.6 seconds the first run reaches ClearEffect, destroys whatever shoe is in the field and marks slot 1, although the second run should only finish at about 2.1 seconds.

Closing the panel in the middle of a reveal is a quieter form of the same fault. Unity stops the coroutines of an object that is deactivated, so ClearEffect is never reached and the shoe object stays in the field until some later run clears it. I do not know for certain how the manager hides the panel, but TearCardDailyPrizeMgr does call Open on it, so Open is the one point where leftovers can reliably be dealt with.

I want to separate choosing the slot, describing it and collecting it. updateData hands every slot its id and, in the same pass, remembers the last filled slot before the first zero. The starting value is NO_PRIZE_INDEX, which is -1, so an empty round is a named state that can be tested instead of an accidental subtraction. For [a, b, 0, 0, 0] the result is 1, as now; for five filled ids it is 4, as now; for five zeros it stays NO_PRIZE_INDEX and no reward code is entered.

A gap such as [a, 0, c, 0, 0] deserves a word, because a loop that simply kept the last non-zero id would answer 2. Today the first zero decides and the answer is 0. I keep the flag for exactly that reason: once a zero has been seen, later ids no longer move the index. Such data probably never occurs, but changing which reward gets granted is not something to slip in here.

For the empty round I show the remaining rounds, blank the name and the amount, switch the icon's renderer off and hide the time tip. Returning early without touching these would leave the previous round's reward on screen, which is worse than blank. I use enabled on the sprite and not SetActive on its object, since other widgets could sit beneath it. UpdateTipsInfoByIndexId turns the icon back on before anything else, so the next collected name looks as it does now.

The collecting part becomes its own method, CollectPrize. It marks the earlier slots, then either starts the effect or marks the current slot straight away, and then grants. The grant stays unconditional and comes from the same config entry, so amounts and types do not move. I considered marking the current slot up front in every case, which would be shorter, but then the mark would appear before the shoe leaves, and the order the effect is built around would be lost.

For overlap, Open first cancels whatever is still pending. StopAllCoroutines fits, because the reveal is the only coroutine this class starts on itself, and it avoids keeping a handle whose StopCoroutine overload depends on the Unity version. The shoe is destroyed together with it. In the half-second example the first run ends at 0.5 seconds, slot 0 is marked by the loop in CollectPrize, and slot 1 gets its mark from its own run at about 2.1 seconds.

Cancelling deliberately does not mark the interrupted slot. If the same round is still on, the refresh that follows either marks it as an earlier slot or reveals it again. If a new round has begun, marking it would put a stale mark on a slot that is now empty. Whether setData removes old marks by itself is something I still have to check, but the cancel should not add to that question. This is why destroying the shoe and marking the slot become two small methods, with ClearEffect calling both at the normal end.

One consequence I leave alone is that a second Open with unchanged ids grants again, as it does now. That may or may not be intended by whatever decides when to open the panel, and a fix would need some record of what was already granted, which this class does not hold. StartCollectEffect also keeps its public signature and still ends in ClearEffect, so anyone running it directly gets the same finish for a shown slot.

There is a small shift in order: all five setData calls now happen before any text is set or reward granted, where today the slots behind the first zero are filled afterwards. Those later slots take no part in the marking loop, so I expect no visible difference. It also means a failure while showing the reward can no longer leave half the slots without their ids.

A test should pin the chosen slot for no, two and five collected ids, giving no slot, slot 1 and slot 4, and check that the empty round grants nothing. It should open with the effect disallowed and expect the current slot marked at once with a single grant. It should also open twice within the reveal, expecting slot 1 to stay unmarked until its own run finishes and no shoe object to remain afterwards. It is also worth confirming by eye that destroying the shoe in mid-flight leaves the slot's own sprite intact, since that sprite is handed to the effect.

@@ -3,7 +3,8 @@
  * the five slots once from prize config 9000, then refreshes them from TearCardDailyPrizeData. The
  * slot after the last filled one decides which reward is shown. That reward is granted to the
  * player, earlier slots are marked as collected, and, if allowed, a shoe-fly effect runs from the
- * slot to the player before marking the current slot.
+ * slot to the player before marking the current slot. Without the effect the current slot is marked
+ * at once. A round with no collected name shows the slots, but no reward is shown or granted.
  */
 using UnityEngine;
 using System;
@@ -34,9 +35,13 @@
 
     SuperShoeFlyEffectController mShoeFlyEffect;
     /// <summary>
-    /// Slot whose reward was last shown; ClearEffect marks it collected when the fly effect ends.
-    /// </summary>
-    private int mCurrentPrizeIndex;
+    /// Slot whose reward is shown, or NO_PRIZE_INDEX; ClearEffect marks it when the fly effect ends.
+    /// </summary>
+    private int mCurrentPrizeIndex = NO_PRIZE_INDEX;
+    /// <summary>
+    /// Value of mCurrentPrizeIndex while the round has no collected name.
+    /// </summary>
+    private const int NO_PRIZE_INDEX = -1;
 
     /// <summary>
     /// 播放特效
@@ -58,14 +63,34 @@
         yield return new WaitForSeconds(dTime);
         ClearEffect();
     }
+    /// <summary>
+    /// Normal end of the fly effect: the shoe has arrived, so the current slot is marked.
+    /// </summary>
     void ClearEffect()
+    {
+        RemoveFlyEffect();
+        MarkCurrentPrize();
+    }
+    /// <summary>
+    /// Drops an effect that is still waiting or flying. Its slot is not marked here, because the
+    /// round may have changed; the refresh after it marks the slots that are collected now.
+    /// </summary>
+    void CancelCollectEffect()
+    {
+        StopAllCoroutines();
+        RemoveFlyEffect();
+    }
+    void RemoveFlyEffect()
     {
         if (mShoeFlyEffect != null)
         {
             GameObject.Destroy(mShoeFlyEffect.gameObject);
             mShoeFlyEffect = null;
         }
-        if(mPrizeItemList.Count > mCurrentPrizeIndex)
+    }
+    void MarkCurrentPrize()
+    {
+        if(mCurrentPrizeIndex != NO_PRIZE_INDEX && mPrizeItemList.Count > mCurrentPrizeIndex)
         {
             mPrizeItemList[mCurrentPrizeIndex].markAsGotted();
         }
@@ -95,44 +120,60 @@
             }
             mGrid.repositionNow = true;
         }
+        // An effect left over from an earlier Open must not mark or clear anything of this one.
+        CancelCollectEffect();
         updateData();
     }
 
     /// <summary>
-    /// Finds the first empty slot and shows the reward of the slot before it. Example: ids [a, b,
-    /// 0, 0, 0] find 0 at index 2, so slot 1 is shown. With all five filled, the last slot, 4, is
-    /// shown.
+    /// Fills all slots, then shows and collects the reward of the slot before the first empty one.
+    /// Example: ids [a, b, 0, 0, 0] find 0 at index 2, so slot 1 is shown. With all five filled,
+    /// the last slot, 4, is shown. With none filled there is no reward to show.
     /// </summary>
     private void updateData()
     {
-
-        TearCardDailyPrizeItem item = null;
+        mCurrentPrizeIndex = NO_PRIZE_INDEX;
         bool flag = false;
         for (int index = 0; index < DAILY_COLLECT_NUM; index++)
         {
             uint charId = TearCardDailyPrizeData.GetCharacterIdByIndex(index);
-            item = mPrizeItemList[index];
-            item.setData(charId);
-            if(charId == 0 && !flag)
+            mPrizeItemList[index].setData(charId);
+            if(charId == 0)
             {
                 flag = true;
-                UpdateTipsInfoByIndexId(index - 1);
-            }
-        }
-        if(!flag)
-        {
-            UpdateTipsInfoByIndexId((int)DAILY_COLLECT_NUM - 1);
-        }
-    }
-    /// <summary>
-    /// The remaining-rounds text, name text and reward icon all describe the given slot; the time
-    /// tip shows only for the last slot.
+            }
+            else if(!flag)
+            {
+                mCurrentPrizeIndex = index;
+            }
+        }
+        mRestTime.text = String.Empty + TearCardDailyPrizeData.GetRestRound();
+        if(mCurrentPrizeIndex == NO_PRIZE_INDEX)
+        {
+            ShowEmptyRound();
+            return;
+        }
+        UpdateTipsInfoByIndexId(mCurrentPrizeIndex);
+        CollectPrize(mCurrentPrizeIndex);
+    }
+    /// <summary>
+    /// Clears everything that describes a reward, so nothing of an earlier round stays visible.
+    /// </summary>
+    void ShowEmptyRound()
+    {
+        mCharacterName.text = String.Empty;
+        mPrizeNum.text = String.Empty;
+        mCurrentPrizeIcon.enabled = false;
+        NGUITools.SetActive(mTimeTips, false);
+    }
+    /// <summary>
+    /// The name text, reward icon and amount all describe the given slot; the time tip shows only
+    /// for the last slot.
     /// </summary>
     void UpdateTipsInfoByIndexId(int index)
     {
-        mCurrentPrizeIndex = index;
+        mCurrentPrizeIcon.enabled = true;
         uint characterId = TearCardDailyPrizeData.GetCharacterIdByIndex(index);
-        mRestTime.text = String.Empty + TearCardDailyPrizeData.GetRestRound();
         CharacterInitData cdate = null;
         if (LoadConfigMgr.Instance.mDicCharaterInitData.TryGetValue((int)characterId, out cdate))
         {
@@ -145,21 +186,30 @@
         UIDialogMgr.Instance.SetGoodsItemSprite(goodType, mCurrentPrizeIcon, prizeId, false);
         mPrizeNum.text = "x" + prizeNum;
 
-    NGUITools.SetActive(mTimeTips, index == (int)DAILY_COLLECT_NUM - 1);
-        TearCardDailyPrizeItem item = null;
-
+        NGUITools.SetActive(mTimeTips, index == (int)DAILY_COLLECT_NUM - 1);
+    }
+    /// <summary>
+    /// Marks the slots before the given one and grants its reward. The slot itself is marked when
+    /// the fly effect ends, or at once if the effect is not allowed.
+    /// </summary>
+    void CollectPrize(int index)
+    {
         //设置gotted
         for (int i = 0; i < index; i++)
         {
-            item = mPrizeItemList[i];
-            item.markAsGotted();
+            mPrizeItemList[i].markAsGotted();
         }
         //播放飞行的特效
-        if (index < mPrizeItemList.Count && GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect)
+        if (GamePlayer.SharedInstance.IsAllowSpawnPlayerParticleEffect)
         {
             StartCoroutine(StartCollectEffect(mPrizeItemList[index].transform, mPrizeItemList[index].GetPrizeSprite(),0.6f,1f));
         }
+        else
+        {
+            MarkCurrentPrize();
+        }
         // The award is granted on every call, whether or not the effect plays.
-        GameProfile.SharedInstance.Player.CommonAddAwardItem(goodType, prizeId, prizeNum);
+        PrizeGoodsType goodType = (PrizeGoodsType)config.nPrizeItem[index].nGoodsType;
+        GameProfile.SharedInstance.Player.CommonAddAwardItem(goodType, config.nPrizeItem[index].nGoodsID, config.nPrizeItem[index].nGoodsNum);
     }
 }
